When the map asks the concept popup to unveil a concept while another is still on screen, the new one replaces the first. The player never gets to finish with the first, and it is never marked as seen. Concepts that arrive together should be unveiled one after another, in the order requested, with a short adjustable pause between them. Asking again for a concept already on screen or waiting should not show it twice. If the player chooses to play, the level should load as it does now, and the concepts still waiting should stay unseen. Showing a single concept must look unchanged.

The popup holds exactly one concept, in the `concept` field, and `ShowConcept` goes straight to setting up the level and world for whatever it is handed. Nothing at the top of that method asks whether the screen is already busy. Near its end it calls `fader.fadeIn()`, assigns `this.concept = concept`, and clears `triggerPlayLevel`, so a second call simply takes over from the first.

Losing the first concept is more than cosmetic. `OnClickPlay` calls `concept.MarkAsSeen()` on the field, and the fade-out handler loads the level through `concept.attachToNode`, so both act on the most recent assignment. The comment below the assignment also says that the coroutine reads `concept.message` from that field. An earlier coroutine that has not yet reached that read therefore picks up the later concept's text.

Take concepts A and B requested in the same frame. Today the field becomes A and then B, the fade-in is started twice, and the player reads B's message. Choosing play marks B and loads B's node, while A is neither read nor marked. With the new behaviour, A is presented, B goes into `pendingConcepts`, and dismissing A leads to B after the pause. Each concept goes through the same `PresentConcept` sequence and is the value of the field while it is on screen.

The natural place for this is the popup itself. It is the only object that knows when its fade-out has finished, and `OnFadeOutEnd` is already where both ways of closing meet. Asking the map to hold back requests would mean giving it a completion signal and repeating the ordering logic there. The menu scene fetches this component by type from an overlay, and that keeps working because `ShowConcept` retains its signature. Only the rest of its body moves into a private method.

I considered restarting cleanly on a second request, cancelling what is in flight and showing the newcomer properly. That would remove the overlapping coroutines but still drop the first concept, which is the part that matters to the player. A first-in, first-out queue keeps both, and the order of the requests is the least surprising order to show them in.

To tell whether the screen is busy I use a separate `isShowing` flag together with `gameObject.activeInHierarchy`. Active state alone is not enough: `Awake` is what deactivates the object, so an object whose `Awake` has not run yet could have its own active flag set without showing anything. The flag alone is not enough either. If something outside hides the overlay halfway through, the fade-out callback probably never arrives, and every later request would wait forever. Requiring both means that a hidden popup presents the next request immediately.

Repeated requests need a rule. Asking for the concept already in the field, or for one already waiting, is ignored. So A, A, B leaves only B in the queue, where today the second A would start the presentation over. This also covers the pause between concepts: the field still holds the one just dismissed, so a late repeat of it is not shown again, while a different concept joins the end of the queue because `isShowing` remains true.

Play is the other case to settle. It leaves the map, so unveiling B on top of a level that is about to load makes no sense. `OnFadeOutEnd` clears the queue when `triggerPlayLevel` is set, then deactivates the object and loads the level in the same order as before. Clearing there and not at the click also catches anything requested during the fade. Those concepts never receive `MarkAsSeen`, so the map can probably offer them again on return, though how it picks unseen concepts still has to be checked.

Moving on after a dismiss needs some care, because today `OnFadeOutEnd` always deactivates the object, and Unity does not run coroutines on an inactive one. When something is waiting, the handler therefore keeps the object active and starts `presentNext`. I prefer that to calling `PresentConcept` directly inside the handler, since starting a fade-in from within the fader's own end notification could clash with whatever the fader does after notifying. `WaitForSeconds` gets us out of that call even when the pause is set to zero.

Keeping the object active has one visual consequence: the message popup could linger during the pause if the fade does not cover it. `presentNext` hides `popup.gameObject` first, so only the faded screen remains. The pause is a public `delayBetweenConcepts` of 0.2 seconds next to `delayBeforePopup`, so it can be tuned in the inspector in the same way. From the end of A's fade, B's fade-in starts after 0.2 seconds, and the usual 0.3 second popup delay then applies on top.

A lone concept should behave as it does now. `isShowing` is false, so the call goes directly to `PresentConcept`. At the end the queue is empty, so the handler deactivates the object and loads the level only if play was chosen. The comment on `triggerPlayLevel` and the summary on `OnFadeOutEnd` both need to mention the third outcome, since closing no longer always means the map or a level.

A play mode test should request A and B together, check that A is the concept shown, dismiss it, and check that B follows and that both end up marked. A second should request A, A and B and expect exactly two presentations. A third should choose play on A with B waiting, and expect A's level to load, B to remain unseen, and the object to be inactive. A single request that is dismissed should still leave the object inactive as soon as the fade ends. It is also worth confirming there that the fader reports the end of a fade-out only once while the object stays active, because the new path relies on that.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
-// An informational popup that "unveils" info about a level node
+// An informational popup that "unveils" info about a level node.
+// Concepts requested while another is on screen wait their turn and are unveiled in order.
 [DisallowMultipleComponent]
 public class UIConceptPopup : UIConceptScreen,
 	UIFader.IFadeOutEndHandler {
@@ -16,16 +18,43 @@
 	/// </summary>
 	private bool popupIsOpen;
 
-	// close fader plays level instead of returning to map
+	// close fader plays level instead of returning to map or moving on to the next concept
 	private bool triggerPlayLevel;
 
+	// concepts requested while another is on screen, in the order they were requested
+	private readonly Queue<UIMapConcept> pendingConcepts = new Queue<UIMapConcept>();
+	/// <summary>
+	/// True from the first concept being presented until the last one has faded out. It stays true
+	/// in the pause between two concepts, so a request made in that pause waits as well.
+	/// </summary>
+	private bool isShowing;
+
 	public float delayBeforePopup = 0.3f;
+	// pause between one concept fading out and the next one fading in
+	public float delayBetweenConcepts = 0.2f;
 
 	public void Awake() {
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Unveils the concept now, or after the ones already requested if the popup is busy. A concept
+	/// that is on screen or already waiting is not shown a second time.
+	/// </summary>
 	public override void ShowConcept(UIMapConcept concept) {
+		// The active check covers a popup that was hidden from outside: its fade out never ends,
+		// so waiting for it would block every later concept.
+		if (isShowing && gameObject.activeInHierarchy) {
+			if (concept != this.concept && !pendingConcepts.Contains(concept)) {
+				pendingConcepts.Enqueue(concept);
+			}
+			return;
+		}
+
+		PresentConcept(concept);
+	}
+
+	void PresentConcept(UIMapConcept concept) {
 		LevelAsset level = concept.attachToNode.puzzle;
 		World world = World.FindByLevel(level);
 
@@ -47,6 +76,7 @@
 		fader.fadeIn();
 
 		this.concept = concept;
+		isShowing = true;
 		triggerPlayLevel = false;
 
 		// Runs after concept is assigned, because the coroutine reads concept.message and
@@ -88,8 +118,22 @@
 
 	/// <summary>
 	/// Both dismiss and play end here; triggerPlayLevel decides whether the level loads afterwards.
+	/// After a dismiss, the next waiting concept is presented if there is one.
 	/// </summary>
 	public void OnFadeOutEnd() {
+		// playing leaves the map, so concepts still waiting are dropped without being seen
+		if (triggerPlayLevel) {
+			pendingConcepts.Clear();
+		}
+
+		// stay active for the next concept, since coroutines don't run on an inactive object
+		if (pendingConcepts.Count > 0) {
+			StartCoroutine(presentNext());
+			return;
+		}
+
+		isShowing = false;
+
 		// deactivate so it hides when not sliding
 		gameObject.SetActive(false);
 
@@ -97,6 +141,15 @@
 		if (triggerPlayLevel) {
 			concept.attachToNode.LoadLevel();
 		}
+	}
+
+	IEnumerator presentNext() {
+		// the screen stays active during the pause, so hide the message of the previous concept
+		popup.gameObject.SetActive(false);
+
+		// Waiting also lets the fader finish its fade out callback before a new fade in starts.
+		yield return new WaitForSeconds(delayBetweenConcepts);
+		PresentConcept(pendingConcepts.Dequeue());
 	}
 
 	public void OnClickPlay() {
